Merely touching the PropsIDType wrapper, for instance to ask for its native type, already runs the game's own static initializer for that class, possibly earlier than the game would. That initializer should run only when one of the ids is actually read, and ids must still read correctly.

The static constructor does two jobs of different weight. It resolves the native class and its field handles, which is only lookup, and it calls il2cpp_runtime_class_init, which runs the game's own static initializer. Because it is an explicit static constructor, C# runs it the first time any static member is used or an instance is created. So code that never wants an id still forces native game code to run, at a moment chosen by whoever touches the wrapper. If that initializer depends on state the game sets up during startup, running it early could leave wrong ids behind for the game too.

The only operation here that needs the initialized class is the copy in ReadStaticInt. The handle lookups work by name on class metadata, so they can stay in the static constructor. I move the initialization into ReadStaticInt, right before il2cpp_field_static_get_value. Dropping the call altogether is not an option: a read that arrives before the game has used the class would find its static storage not set up. A managed flag to remember that initialization has happened adds nothing, since the runtime tracks this itself and a repeated call returns without running the initializer again. The price is one extra cheap native call per read.

Suppose the native initializer sets Money to 1001. Reading Money first gives 1001 under the present lines and under the new ones, because the class is initialized before the copy either way. If a caller only asks for the native type, the present lines run the initializer once, while the new lines do not run it at all; it then runs on the first id read, unless the game has got there already.

A failure inside the native initializer would now surface at the read instead of during the wrapper's static constructor, which probably also keeps the wrapper usable for type lookups in that case. The comments that place initialization in the static constructor have to follow the move. A test inside a running game should pin down that touching the type alone leaves the native class uninitialized, and that a first read returns the initialized value.

@@ -1,8 +1,8 @@
 /*
  * Reads five static int fields (Money, SchoolMoney, Resurge1, Resurge2, CityToken) of the native
- * PropsIDType class through read-only properties. The static constructor resolves the class,
- * initializes it so the static values are set, and caches each field handle. Each property then
- * reads the current native value through ReadStaticInt.
+ * PropsIDType class through read-only properties. The static constructor resolves the class and
+ * caches each field handle. Each property then reads the current native value through
+ * ReadStaticInt, which initializes the native class first so the static values are set.
  */
 #pragma warning disable CS0109
 
@@ -27,9 +27,8 @@
     {
         Il2CppClassPointerStore<PropsIDType>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "PropsIDType");
         IntPtr classPtr = Il2CppClassPointerStore<PropsIDType>.NativeClassPtr;
-        // Class init runs before the field lookups, so the static fields hold their initialized
-        // values by the time the getters read them.
-        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        // The lookups need only the class metadata. The native static initializer is left to
+        // ReadStaticInt, so that touching this type alone does not run it.
         NativeFieldInfoPtr_Money = IL2CPP.GetIl2CppField(classPtr, "Money");
         NativeFieldInfoPtr_SchoolMoney = IL2CPP.GetIl2CppField(classPtr, "SchoolMoney");
         NativeFieldInfoPtr_Resurge1 = IL2CPP.GetIl2CppField(classPtr, "Resurge1");
@@ -57,10 +56,13 @@
 
     /// <summary>
     /// il2cpp_field_static_get_value copies the static field's bytes into the local through its
-    /// address, so the field must hold exactly an int.
+    /// address, so the field must hold exactly an int. The native class is initialized before the
+    /// copy, because its static values are not set until then.
     /// </summary>
     private static unsafe int ReadStaticInt(IntPtr field)
     {
+        // The runtime runs the initializer only once, so repeating the call on each read is cheap.
+        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PropsIDType>.NativeClassPtr);
         int value;
         IL2CPP.il2cpp_field_static_get_value(field, &value);
         return value;
